When a master-list procedure hands back a value that cannot be converted, such as a NULL ID or an IsLock that is not true or false, the caller gets only the framework's general conversion error. Nothing in it says which procedure ran, which field was bad or what it held, so bad data is slow to track down. Conversion failures in the list reads, the single-row read and the ID returned by an insert should say all of that, and name the requested ID where there is one. Exception types and successful results must stay as they are.

The reads map columns with bare calls such as Convert.ToInt32(oReader["MasterDetailID"]). When the column holds DBNull, the call throws InvalidCastException, and its message only says that a DBNull cannot be cast to another type. The column name is known at that very line, and so is the procedure name in spName, but neither reaches the exception. The catch blocks only rethrow, so whoever handles the error has a stack trace and little else.

The stack trace is a weak substitute. In the detail read, MasterDetailID and MasterListingID are converted on consecutive lines, and without line numbers the trace cannot tell them apart. GetObject has three conversions in one loop body. Even with line numbers, the trace does not give the value that failed, nor which MasterListingID or MasterDetailID was asked for, and those are what somebody needs to rerun the procedure and look at the row.

Two cases show the difference. Take GetObject(42) where IsLock is NULL. Today the DBNull becomes an empty string, Convert.ToBoolean rejects it, and the FormatException speaks only of a string that is not a valid Boolean. Afterwards it is still a FormatException, but it reads "usp_MASTERS_GetMasterDetailByID for MasterDetailID 42: IsLock is NULL, which cannot be read as true or false." If the column holds the text 1, the message shows '1' in quotes instead of NULL, so the two causes are no longer confused.

For GetMasterDetailList(7) with a row whose MasterDetailID is NULL, the present line throws an InvalidCastException that mentions neither the column nor the 7. The new one throws the same type with "usp_MASTERS_GetMasterDetailList for MasterListingID 7: MasterDetailID is NULL, which cannot be read as an integer." A healthy row with MasterDetailID 15 and MasterListingID 7 gives 15 and 7 before and after, because the same Convert call still does the work.

The obvious alternative is to improve the existing catch (Exception) blocks, since every method has one. I decide against it: at that point the code no longer knows which column was being read, and the same block also receives database failures, which already carry their own details and should pass through untouched. Wrapping at the conversion itself keeps the two kinds of failure apart. A small pair of private helpers, one for integers and one for IsLock, avoids repeating the catch logic at each assignment.

I also do not want a new exception class or one common type for all conversion failures. The business layer hands the results of these methods straight back, so exceptions probably travel up to code that may catch by type. The integer helper therefore catches InvalidCastException, FormatException and OverflowException separately and throws the same type again with a better message. The first exception goes along as InnerException, so its text and trace are not lost. Only the message and that inner exception change for a caller; code that compares the message text would notice, but that seems unlikely and still has to be checked.

Add deserves the same care, because its return line converts whatever stands at index 0 after ExecuteNonQuery. If that is DBNull, the failure comes after the procedure has already run, so the row may well have been stored while the caller sees only a cast error. Naming usp_MASTERS_InsertMasterDetail and @MasterDetailID points directly at the returned ID. I do not try to undo or retry anything; that would be a different behaviour. There is no requested ID to quote here, so the message carries just the procedure and the parameter.

Some edges must hold still. Convert.ToInt32 returns 0 for a null reference, and since the helper passes the value on unchanged, that remains so; only DBNull fails. IsLock is still converted through its text form, so the comment above that assignment stays correct and nothing that parses today stops parsing. A column missing from the result fails in the reader's indexer, before the helper is entered, so that error reaches the caller as it does now. FieldValue and Field go through ToString and need no help.

The description at the head of the class says that any exception from the database or from a conversion is rethrown unchanged. That becomes false for conversions, so it has to be reworded to separate the two. GetMasterList takes no argument, so its message names only usp_MASTERS_GetMasterList and MasterListingID. For the two reads that take an ID, I build the describing text once before the loop instead of for every row.

A test should feed a result with a NULL MasterDetailID and check the exception type, the procedure name, the field, the requested ID and a non-null InnerException. A second should do the same for IsLock, once with NULL and once with the text 1, to pin the two ways the value is shown. An integer too large for Int32 should still give OverflowException. An ordinary row, with IsLock true and then false, guards the successful path.

@@ -4,8 +4,9 @@
  * GetObject, Add, Update and Delete work on a single detail row keyed by MasterDetailID. Each
  * method builds its own ParameterList and passes it, with a procedure name, to the static
  * ExecuteQuery helper, so the class keeps no state between calls. Result columns are mapped by
- * name onto BOMaster or BOMasterDetail objects, and any exception from the database or from a
- * conversion is rethrown unchanged to the caller.
+ * name onto BOMaster or BOMasterDetail objects. An exception from the database is rethrown
+ * unchanged to the caller; a failed conversion keeps its exception type, but its message names
+ * the procedure, the field and the value that could not be read.
  */
 using System;
 using System.Data;
@@ -41,7 +42,7 @@
                 while (oReader.Read())
                 {
                     oBOMaster = new BOMaster();
-                    oBOMaster.MasterListingID = Convert.ToInt32(oReader["MasterListingID"]);
+                    oBOMaster.MasterListingID = ToInt32(oReader["MasterListingID"], "MasterListingID", spName);
                     oBOMaster.Field = oReader["Field"].ToString();
                     oBOMasterList.Add(oBOMaster);
                 }
@@ -68,13 +69,14 @@
             try
             {
                 spName = "usp_MASTERS_GetMasterDetailList";
+                string source = spName + " for MasterListingID " + MasterListingID;
                 oParameterList.Add(new SQLParameter("@MasterListingID", MasterListingID));
                 oReader = ExecuteQuery.ExecuteReader(spName, oParameterList);
                 while (oReader.Read())
                 {
                     oBOMasterDetail = new BOMasterDetail();
-                    oBOMasterDetail.MasterDetailID = Convert.ToInt32(oReader["MasterDetailID"]);
-                    oBOMasterDetail.MasterListingID = Convert.ToInt32(oReader["MasterListingID"]);
+                    oBOMasterDetail.MasterDetailID = ToInt32(oReader["MasterDetailID"], "MasterDetailID", source);
+                    oBOMasterDetail.MasterListingID = ToInt32(oReader["MasterListingID"], "MasterListingID", source);
                     oBOMasterDetail.FieldValue = oReader["FieldValue"].ToString();
                     oBOMasterDetailList.Add(oBOMasterDetail);
                 }
@@ -128,7 +130,7 @@
                 spParameterList.Add(new SQLParameter("@LoginID", oBMasterDetail.LoginID));
                 
                 ExecuteQuery.ExecuteNonQuery(spName, spParameterList, 0);
-                return Convert.ToInt32(spParameterList[0].ParameterValue);
+                return ToInt32(spParameterList[0].ParameterValue, "@MasterDetailID", spName);
             }
             catch (Exception)
             {
@@ -174,18 +176,19 @@
             try
             {
                 spName = "usp_MASTERS_GetMasterDetailByID";
+                string source = spName + " for MasterDetailID " + MasterDetailID;
                 oParameterList.Add(new SQLParameter("@MasterDetailID", MasterDetailID));
                 oReader = ExecuteQuery.ExecuteReader(spName, oParameterList);
                 while (oReader.Read())
                 {
                     oBOMasterDetail = new BOMasterDetail();
-                    oBOMasterDetail.MasterDetailID = Convert.ToInt32(oReader["MasterDetailID"]);
-                    oBOMasterDetail.MasterListingID = Convert.ToInt32(oReader["MasterListingID"]);
+                    oBOMasterDetail.MasterDetailID = ToInt32(oReader["MasterDetailID"], "MasterDetailID", source);
+                    oBOMasterDetail.MasterListingID = ToInt32(oReader["MasterListingID"], "MasterListingID", source);
                     oBOMasterDetail.FieldValue = oReader["FieldValue"].ToString();
                     // IsLock is parsed from its text form, so only "True" or "False" (any case)
                     // succeed; the empty string from a DBNull, or text such as "1", throws
                     // FormatException.
-                    oBOMasterDetail.IsLock = Convert.ToBoolean(oReader["IsLock"].ToString());
+                    oBOMasterDetail.IsLock = ToBoolean(oReader["IsLock"], "IsLock", source);
                 }
                 return oBOMasterDetail;
             }
@@ -195,5 +198,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts as Convert.ToInt32 does and fails with the same exception type, but with a
+        /// message that names the source and the field. The first exception is the InnerException.
+        /// </summary>
+        private static int ToInt32(object value, string field, string source)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionMessage(value, field, source, "an integer"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionMessage(value, field, source, "an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionMessage(value, field, source, "an integer"), ex);
+            }
+        }
+
+        private static bool ToBoolean(object value, string field, string source)
+        {
+            try
+            {
+                return Convert.ToBoolean(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionMessage(value, field, source, "true or false"), ex);
+            }
+        }
+
+        private static string ConversionMessage(object value, string field, string source, string target)
+        {
+            string shown = value == DBNull.Value ? "NULL" : "'" + value + "'";
+            return source + ": " + field + " is " + shown + ", which cannot be read as " + target + ".";
+        }
     }
 }
